Text search on the contractor list ignores the selected group. With a group chosen, typing a name brings back matches from every group, and an empty search lists all contractors instead of the group's. The user has narrowed the list and the search quietly widens it again.

Search should stay inside the selected group, including the "without a group" choice, and an empty search should show that group's own list. Pages must still fill properly while scrolling, even when most matches lie outside the group. With no group selected, or no current organization, everything should behave as it does today.

The group filter works in only one of the two ways into this class. Plain paging goes through the private GetItems with useFilter set to true and honours Group. GetFilteredByTextItems never looks at Group: for an empty string it calls GetItems with useFilter false, and for real text it takes a page of ids straight from the search index and loads those contractors.

That is at odds with how the list uses the class. The list view model assigns Group when the user picks one and builds its "Группа: " caption from Group.Name. While a group is set, a search that returns contractors from everywhere contradicts the choice the user made. The ignored filter was written down in the comment on the method, so it was deliberate, but I see nothing in the method that depends on it.

The obvious small fix is to take the index page as now and drop the ids that are not in the group. That breaks paging. Suppose a search has 50 hits, the page size is 20, and the group holds only hits 5, 30 and 45. Filtering after paging gives one row on the first page, one on the second and one on the third. A list that treats a short page as the end, which is probably how it scrolls, would stop after the first row and never show the other two.

So skip and take have to count group members among the hits, not raw hits. The index call accepts a skip, a take and the text, and nothing about groups, and changing the repository is outside this file. What I can do here is read the hits in batches from the start, keep the ones that belong to the group, and apply skip and take to what remains.

With the same example, today skip 0 and take 20 load hits 1 to 20 whatever their group. Under the new code the first batch asks for 200 hits and receives 50, the next comes back empty, and the three members are returned together on the first page. For skip 20 the group has three members at most, so FindInGroup returns an empty array without touching the index at all.

I stop the walk on an empty batch and not on one shorter than 200. A short batch probably means the end, but I have not checked how the repository builds its pages, and the cost of being careful is one extra call. The enumeration is lazy, so once take members have been found no further batch is requested. A full page near the start of the hits therefore usually costs a single index read.

Later pages walk the index again from the beginning. I accept that. The alternative is to remember a position between calls, which would tie the class to one particular search and would have to be reset whenever Group or the text changes. For an address book on a phone, rereading a few batches of ids is the simpler bargain.

To filter, I need the ids of the group's members, and the existing code can nearly supply them. GetItems holds two copies of the same SQL, one for Guid.Empty with GroupId IS NULL and one for a real group with GroupId = ?. Adding search membership in the same manner would make four copies. I would rather have one method own the join and the conditions, with the paging clause passed in by whoever needs it, so browsing and searching cannot disagree about who is in a group.

The parameters bind by position, so that method has to be careful about order. For a real group, browsing binds the group id, the organization, take, then skip, exactly as the second query does today. For ungrouped contractors the group id is left out and the list starts with the organization, as in the first query. For membership there is no tail, so only the group id and organization are bound, or the organization alone. The ORDER BY, LIMIT and OFFSET text stays with GetItems, next to the two values it needs.

The present condition also demands a current organization before the group path is taken. I keep that in the shared method, which returns null when there is no group id or no organization. Null means that no filter applies, which is different from an empty array, meaning a group with nobody in it. That distinction matters: an empty group must give an empty search result and must not fall back to all hits. In FindInGroup a member count of zero is never greater than skip, so it returns nothing at once.

The empty search then becomes simple. It can call the public GetItems, which applies the group when there is one and otherwise pages all contractors by ShortName as before. Nothing needs useFilter any more, so the private overload folds into the public method. With Group.Id null, the list and the empty search give the same rows in the same order as today.

For real text without a group, the call to the index keeps its arguments, and the ids only gain a ToArray so that both branches have one type. Loading by Contains is unchanged, so the rows within a page come in whatever order that query gives, with or without a group. The page is chosen in index order, but I do not re-sort it for the group case, since the two kinds of search would then order their rows differently for no stated reason.

The member ids go into a HashSet, because each hit is tested against them and a group can be large. It also absorbs a contractor that has more than one mapping row to the same group, which the join would return twice. The group's ids never reach the Contains expression that loads contractors; only the page does, so that query stays as small as it is now.

Tests should pin down the paging first: hits spread thinly over more than one batch, with skip and take walking through them so that every member appears exactly once. Beyond that, I would cover a search under Guid.Empty, a search in a group without members, an empty search with a group set, and a search with a null group id that passes skip and take to the index untouched. A check of browsing for both kinds of group guards the parameter order in the merged query.

@@ -3,6 +3,7 @@
  * selected group, all contractors, or the ids matched by a text search. Group paging runs raw SQL
  * over the contractor and group-mapping tables to get one ordered page of ids, then loads those
  * contractors through organizationScope. The other paths page with LINQ or with the search index.
+ * A text search made while a group is selected returns only the members of that group.
  * Every path ends in BuildViews, which wraps each contractor with its name and the search words to
  * highlight. The list view model sets Group before it reloads.
  */
@@ -29,9 +30,13 @@
         private readonly IOrganizationContext organizationContext;
         private readonly ISQLite sqLiteDatabase;
 
+        // How many search hits are read from the index at a time when they are filtered by group.
+        private const int SearchBatchSize = 200;
+
         /// <summary>
         /// Current group filter. A null Id means no group filter, Guid.Empty means contractors
         /// without a group, and any other id means that group. The constructor starts with null.
+        /// The filter applies both to browsing and to text search.
         /// </summary>
         public ContractorGroupItem Group { get; set; }
 
@@ -46,63 +51,18 @@
             Group = new ContractorGroupItem(null, "Все группы");
         }
 
+        /// <summary>
+        /// Pages the selected group when a group filter applies, otherwise all contractors in
+        /// scope. Both are ordered by ShortName.
+        /// </summary>
         public IEnumerable<ContractorViewData> GetItems(int skip, int take)
         {
-            return GetItems(skip, take, true);
-        }
-
-        /// <summary>
-        /// The group path is taken only when useFilter is set, a group id is chosen and an
-        /// organization is current. Otherwise all contractors in scope are paged by ShortName.
-        /// </summary>
-        IEnumerable<ContractorViewData> GetItems(int skip, int take, bool useFilter)
-        {
-            var curOrg = organizationContext.GetOrDefault();
-
-            if (useFilter && Group.Id.HasValue && curOrg.HasValue)
+            // take binds to LIMIT and skip to OFFSET. For example, skip 40 and take 20 return
+            // rows 41-60 by ShortName.
+            var contractorIds = QueryGroupContractorIds(" ORDER BY CONT.ShortName LIMIT ? OFFSET ?", take, skip);
+
+            if (contractorIds != null)
             {
-                Guid[] contractorIds;
-                var groupid = Group.Id;
-
-                // Guid.Empty stands for ungrouped contractors. SQL matches them as mapping rows
-                // whose GroupId is NULL, not by comparing ids.
-                if (groupid == Guid.Empty)
-                {
-                    // The ? parameters bind by position: organization, then take as LIMIT, then
-                    // skip as OFFSET. For example, skip 40 and take 20 return rows 41-60 by
-                    // ShortName. The group type goes into the SQL text as its integer value.
-                    contractorIds = sqLiteDatabase
-                        .Query<ObjectId>(
-                            "SELECT CONT.Id as ItemId " +
-                            $" FROM {TableHelpers.GetTableName<Contractor>()} CONT " +
-                            $" INNER JOIN {TableHelpers.GetTableName<GroupMapping>()} GRP ON CONT.Id=GRP.EntityId " +
-                            $" WHERE GRP.Type={(int)GroupType.Contractors} " +
-                            " AND GRP.GroupId IS NULL " +
-                            " AND GRP.OrganizationId = ? " +
-                            " ORDER BY CONT.ShortName " +
-                            " LIMIT ? " +
-                            " OFFSET ?", curOrg.Value, take, skip)
-                        .Select(x => x.ItemId)
-                        .ToArray();
-                }
-                else
-                {
-                    // Same query for a real group, with the group id bound as the first parameter.
-                    contractorIds = sqLiteDatabase
-                        .Query<ObjectId>(
-                            "SELECT CONT.Id as ItemId " +
-                            $" FROM {TableHelpers.GetTableName<Contractor>()} CONT " +
-                            $" INNER JOIN {TableHelpers.GetTableName<GroupMapping>()} GRP ON CONT.Id=GRP.EntityId " +
-                            $" WHERE GRP.Type={(int)GroupType.Contractors} " +
-                            " AND GRP.GroupId = ? " +
-                            " AND GRP.OrganizationId = ? " +
-                            " ORDER BY CONT.ShortName " +
-                            " LIMIT ? " +
-                            " OFFSET ?", groupid, curOrg.Value, take, skip)
-                        .Select(x => x.ItemId)
-                        .ToArray();
-                }
-
                 // This second query does not keep the SQL ordering, so results are put back in
                 // the order of the id page.
                 var result = organizationScope.Select<Contractor>()
@@ -124,6 +84,43 @@
         }
 
         /// <summary>
+        /// Ids of the contractors in the selected group, or null when no group filter applies:
+        /// no group id is chosen or no organization is current. sqlTail is appended to the query,
+        /// and its ? parameters are bound after those of the group conditions.
+        /// </summary>
+        Guid[] QueryGroupContractorIds(string sqlTail = null, params object[] tailParameters)
+        {
+            var curOrg = organizationContext.GetOrDefault();
+            var groupId = Group.Id;
+
+            if (!groupId.HasValue || !curOrg.HasValue)
+                return null;
+
+            // Guid.Empty stands for ungrouped contractors. SQL matches them as mapping rows
+            // whose GroupId is NULL, not by comparing ids, so no group id is bound for them.
+            var withoutGroup = groupId.Value == Guid.Empty;
+
+            // The ? parameters bind by position.
+            var parameters = new List<object>();
+            if (!withoutGroup)
+                parameters.Add(groupId.Value);
+            parameters.Add(curOrg.Value);
+            parameters.AddRange(tailParameters);
+
+            return sqLiteDatabase
+                .Query<ObjectId>(
+                    "SELECT CONT.Id as ItemId " +
+                    $" FROM {TableHelpers.GetTableName<Contractor>()} CONT " +
+                    $" INNER JOIN {TableHelpers.GetTableName<GroupMapping>()} GRP ON CONT.Id=GRP.EntityId " +
+                    $" WHERE GRP.Type={(int)GroupType.Contractors} " +
+                    (withoutGroup ? " AND GRP.GroupId IS NULL " : " AND GRP.GroupId = ? ") +
+                    " AND GRP.OrganizationId = ? " +
+                    sqlTail, parameters.ToArray())
+                .Select(x => x.ItemId)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Row type for the id queries. The SQL aliases the column as ItemId so that it maps onto
         /// this property.
         /// </summary>
@@ -133,21 +130,60 @@
         }
 
         /// <summary>
-        /// An empty or null search ignores both the text and the Group filter, because useFilter is
-        /// passed as false. Otherwise the search index supplies the page of ids for skip and take.
+        /// An empty or null search gives the same page as GetItems. Otherwise the search index
+        /// supplies the page of ids, limited to the selected group when a group filter applies.
         /// </summary>
         public IEnumerable<ContractorViewData> GetFilteredByTextItems(int skip, int take, string searchText)
         {
             if (string.IsNullOrEmpty(searchText))
-                return GetItems(skip, take, false);
-
-            var contractorIds = documentSearchIndexRepository.GetContractorIds(skip, take, searchText);
+                return GetItems(skip, take);
+
+            var groupContractorIds = QueryGroupContractorIds();
+            var contractorIds = groupContractorIds == null
+                ? documentSearchIndexRepository.GetContractorIds(skip, take, searchText).ToArray()
+                : FindInGroup(groupContractorIds, skip, take, searchText);
 
             var contractors = organizationScope.Select<Contractor>()
                 .Where(x => contractorIds.Contains(x.Id))
                 .ToArray();
 
             return BuildViews(contractors, searchText);
+        }
+
+        /// <summary>
+        /// One page of the search hits that belong to the group. skip and take count only group
+        /// members, so hits outside the group neither shorten a page nor shift the next one.
+        /// </summary>
+        Guid[] FindInGroup(Guid[] groupContractorIds, int skip, int take, string searchText)
+        {
+            var members = new HashSet<Guid>(groupContractorIds);
+
+            // The group has no members left for this page, so the index need not be read.
+            if (members.Count <= skip)
+                return new Guid[0];
+
+            return EnumerateFoundIds(searchText)
+                .Where(x => members.Contains(x))
+                .Skip(skip)
+                .Take(take)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All search hits in index order. Batches are read only as the caller enumerates, and
+        /// the first empty batch ends the sequence.
+        /// </summary>
+        IEnumerable<Guid> EnumerateFoundIds(string searchText)
+        {
+            for (var offset = 0; ; offset += SearchBatchSize)
+            {
+                var batch = documentSearchIndexRepository.GetContractorIds(offset, SearchBatchSize, searchText).ToArray();
+                if (batch.Length == 0)
+                    yield break;
+
+                foreach (var id in batch)
+                    yield return id;
+            }
         }
 
         /// <summary>
